When an armor or weapon has a quality that the upgrades config does not cover, the spec lookup quietly returns null, and whatever uses the result breaks without saying why. The lookup should instead fail on the spot, with an error naming the table that lacks the entry, the quality being looked for and the qualities that are configured, so a config mistake can be fixed from the message alone. Lookups that find a match must behave as before.

FindArmorUpdateSpec and FindWeaponUpdateSpec each walk their own table and return the first entry whose quality equals the proto's. If the loop ends without a match, both return null. That null says nothing about the cause: the real fault is a gap in config data, but what surfaces is a null reference somewhere after the lookup, with neither the quality nor the table in it. Armor and Weapon both take their base values through ItemUpgrades, so one missing entry probably shows up wherever such an item's stats are computed, which makes the origin harder to guess.

I want the failure raised where the facts are known, which is the end of each loop. I could return an empty spec or fall back to another quality's entry, but then the item would carry wrong numbers and the config gap would stay hidden. Checking for null in each method that asks for a spec would repeat the same test and still be easy to forget in the next one. KeyNotFoundException fits, since this is a lookup by key that found nothing, and it lives in System.Collections.Generic, the same namespace as List, which the file already uses.

Take an armor table with entries for qualities that print as 1, 2 and 3. For a proto of quality 4 the present lines return null. With the new ones the lookup throws "No armor_upgrades entry for quality 4 in @config/upgrades, configured qualities: 1, 2, 3". For a proto of quality 2 the loop returns the second entry before reaching any of this, today and afterwards alike. The weapon lookup behaves the same way, with weapon_upgrades in the text.

An empty table is worth its own wording, because a list that simply trails off looks like a broken message; it reads "none" instead. The configured qualities are gathered only after the search has failed, so a successful lookup does no extra work. Both lookups share one small private method for the text, so the two messages cannot drift apart. The summary above the armor lookup promises null when nothing matches, and that has to change along with the behaviour; the weapon summary only refers to it as the same lookup and stays true.

The one thing to confirm is that no code in the class treats a null spec as a legitimate answer. I expect every use reads a field of the spec straight away, so a missing entry probably already ends in an exception and only its type and text differ, but it still has to be checked. A test should pin down three cases for each table: a matching quality returns the first matching entry, a missing one throws with the table name, the wanted quality and the configured ones in the message, and an empty table reports "none".

@@ -414,7 +414,9 @@
         }
 
         /// <summary>
-        /// Returns the first spec whose quality matches the proto's, or null when none does.
+        /// Returns the first spec whose quality matches the proto's. A quality without a spec is a
+        /// gap in the upgrades config, so it throws an error that names the table and the quality
+        /// instead of returning null.
         /// </summary>
         static ConfArmorUpgradeSpec FindArmorUpdateSpec(ProtoArmor proto)
         {
@@ -425,7 +427,13 @@
                     return upgrade_config.armor_upgrades[i];
                 }
             }
-            return null;
+
+            List<string> configured = new List<string>();
+            for (int i = 0; i < upgrade_config.armor_upgrades.Count; ++i)
+            {
+                configured.Add(upgrade_config.armor_upgrades[i].quality.ToString());
+            }
+            throw MissingSpecError("armor_upgrades", proto.quality.ToString(), configured);
         }
 
         /// <summary>
@@ -440,7 +448,23 @@
                     return upgrade_config.weapon_upgrades[i];
                 }
             }
-            return null;
+
+            List<string> configured = new List<string>();
+            for (int i = 0; i < upgrade_config.weapon_upgrades.Count; ++i)
+            {
+                configured.Add(upgrade_config.weapon_upgrades[i].quality.ToString());
+            }
+            throw MissingSpecError("weapon_upgrades", proto.quality.ToString(), configured);
+        }
+
+        /// <summary>
+        /// Builds the error for a quality that has no entry in the given upgrades table.
+        /// </summary>
+        static KeyNotFoundException MissingSpecError(string table, string quality, List<string> configured)
+        {
+            string known = configured.Count > 0 ? string.Join(", ", configured.ToArray()) : "none";
+            return new KeyNotFoundException("No " + table + " entry for quality " + quality
+                + " in @config/upgrades, configured qualities: " + known);
         }
 
         /// <summary>
